The script that the host builds to push a message into the page when the native channel is unavailable repeats itself in two ways. Every result branch appends the token on its own, and every write to a window global has its own try/catch. That makes the script hard to read and easy to get wrong when a branch is added. Simplify it. The page must see exactly the same globals, acknowledgements and returned result strings as now.

When no native WebView is ready, `PostMessageViaEvaluateAsync` builds a self-contained JavaScript IIFE and runs it through `EvaluateJavaScriptAsync`. The script records some diagnostics on `window` and tries three delivery paths in order: `__mauiOnHostMessage`, a synthetic `MessageEvent`, then `window.postMessage`. It returns a result string. Every branch that sets `res` spells out its own `':' + token` suffix. That covers `'ok:handler:' + token`, `'err:handler:' + String(e) + ':' + token`, the probe, the message-event, postMessage, nopath and script-error cases. On top of that, every global write (`__mauiLastHostMessageToken`, the pending result, `__mauiLastHostMessage`/`At`, and the final result) is wrapped in its own `try{…}catch(e){}`. The script's logic is simple, but it is buried under this repetition. A new branch could easily forget the suffix, and `PrintQueueService` probably relies on the token-bearing format.

Because every result ends in `':' + token`, I can let each branch set only the prefix and append the suffix once, after the outer try/catch. The explicit `if(!res){ res='err:nopath:' + token; }` then becomes the fallback in that single step: `res=(res||'err:nopath') + ':' + token`. This is equivalent. Inside the old try, `res` is empty only when no path succeeded. The outer catch always writes a non-empty `'err:script:…'`, so after the try/catch `res` is empty only in the nopath case. The suffix is applied before `__mauiLastHostMessageResult` is written and before the `err:` ack is sent through `__mauiBridge.invoke`. Both therefore still carry the token, as they do today. The `'pending:' + token` value is a separate string and keeps its own token.

For the global writes I add a small local `setGlobal(k,v)` inside the IIFE that swallows exceptions. This is better than moving the strings into C# helpers: the repetition lives in the JavaScript, so it should be removed there, and the host-side method stays one readable literal. One small difference is that `__mauiLastHostMessage` and `__mauiLastHostMessageAt` are now written by separate guarded calls, not one shared try. If the first write threw, the timestamp would still be set. That only makes the diagnostics slightly more robust. I leave the `console.log` and `dispatchEvent` guards as they are, because they are not global writes.

Here are worked examples with token `abc`. When the page defines a working `__mauiOnHostMessage`, the old script sets `res` to `ok:handler:abc` and returns `ok:handler:abc|token=abc`. The new script sets `ok:handler`, appends `:abc`, and returns the same string. If the handler throws `Error("x")`, the old script yields `err:handler:Error: x:abc`. The new one yields `err:handler:Error: x` plus `:abc`, which is identical, and the ack fires because the string still starts with `err:`. If nothing is reachable, both yield `err:nopath:abc|token=abc`.

A test should evaluate the script in a JS engine for each path and compare the returned string with the current format. That covers the handler succeeding, the handler throwing, no handler, and a forced outer exception. The test should also assert that `__mauiLastHostMessageResult` ends with the token and that the ack payload's `result` field is unchanged. The native path and `NormalizeJsString` are untouched, so callers get the same strings as before.

@@ -146,24 +146,26 @@
             $"(function(){{" +
             $"  var token={tokenLit};" +
             $"  var res='';" +
-            $"  try{{ window.__mauiLastHostMessageToken = token; }}catch(e){{}}" +
-            $"  try{{ window.__mauiLastHostMessageResult = 'pending:' + token; }}catch(e){{}}" +
+            // 全局诊断字段统一经 setGlobal 写入并吞掉异常；各分支只给出结果前缀，token 后缀在末尾统一追加。
+            $"  function setGlobal(k,v){{ try{{ window[k]=v; }}catch(e){{}} }}" +
+            $"  setGlobal('__mauiLastHostMessageToken', token);" +
+            $"  setGlobal('__mauiLastHostMessageResult', 'pending:' + token);" +
             $"  try{{" +
             $"    var raw={payloadLit};" +
             $"    var payload=raw;" +
             $"    try{{ payload=JSON.parse(raw); if(typeof payload==='string'){{ try{{ payload=JSON.parse(payload); }}catch(e2){{}} }} }}catch(e){{ payload=raw; }}" +
-            $"    try{{ window.__mauiLastHostMessage = payload; window.__mauiLastHostMessageAt = Date.now(); }}catch(e){{}}" +
+            $"    setGlobal('__mauiLastHostMessage', payload); setGlobal('__mauiLastHostMessageAt', Date.now());" +
             $"    try{{ console.log('[MAUI->WEB] HostMessage', payload); }}catch(e){{}}" +
             $"    try{{" +
             $"      if(typeof window.__mauiOnHostMessage==='function'){{" +
-            $"        try{{ window.__mauiOnHostMessage(payload); res='ok:handler:' + token; }}catch(e){{ res='err:handler:' + String(e) + ':' + token; }}" +
+            $"        try{{ window.__mauiOnHostMessage(payload); res='ok:handler'; }}catch(e){{ res='err:handler:' + String(e); }}" +
             $"      }}" +
-            $"    }}catch(e){{ res='err:probe:' + String(e) + ':' + token; }}" +
-            $"    if(!res){{ try{{ window.dispatchEvent(new MessageEvent('message',{{data:payload}})); res='ok:messageevent:' + token; }}catch(e){{}} }}" +
-            $"    if(!res){{ try{{ window.postMessage(payload,'*'); res='ok:postmessage:' + token; }}catch(e){{}} }}" +
-            $"    if(!res){{ res='err:nopath:' + token; }}" + 
-            $"  }}catch(e){{ res='err:script:' + String(e) + ':' + token; }}" +
-            $"  try{{ window.__mauiLastHostMessageResult = res; }}catch(e){{}}" +
+            $"    }}catch(e){{ res='err:probe:' + String(e); }}" +
+            $"    if(!res){{ try{{ window.dispatchEvent(new MessageEvent('message',{{data:payload}})); res='ok:messageevent'; }}catch(e){{}} }}" +
+            $"    if(!res){{ try{{ window.postMessage(payload,'*'); res='ok:postmessage'; }}catch(e){{}} }}" +
+            $"  }}catch(e){{ res='err:script:' + String(e); }}" +
+            $"  res=(res||'err:nopath') + ':' + token;" +
+            $"  setGlobal('__mauiLastHostMessageResult', res);" +
             $"  try{{ if(res && res.indexOf('err:')===0 && window.__mauiBridge && typeof window.__mauiBridge.invoke==='function'){{" +
             $"    window.__mauiBridge.invoke('echo',{{type:'maui.hostpush.ack', token:token, result:res, hasOnHostMessage:(typeof window.__mauiOnHostMessage==='function'), href:String(location && location.href || '')}});" +
             $"  }} }}catch(e){{}}" +
